The invoice details dialog never fills in the reporting period for the user. When an invoice comes in without a detected period but with a known invoice date, the period box stays empty and saving is blocked with "Reporting period (MM/YYYY)", even though the month is obvious from the date. The period should default to the invoice date's month in MM/YYYY form. It should follow the date while the user has not typed a period of their own. A period entered by hand, or one loaded from the invoice, must never be overwritten.

Today LoadValues copies `_header.Period` straight into `PeriodText` and copies `_header.InvoiceDate` into `InvoiceDatePicker`, with no link between the two. Save_Click then strips the period text down to its digits and rejects anything that does not leave exactly six. A blank period therefore always ends in the "Reporting period (MM/YYYY)" warning. This happens even when the date picker already holds a date that settles the month. Changing the date later does nothing to the period either, so a user who fixes a wrongly detected date has to retype the period by hand.

I want a default, not a rule. An Intrastat reporting period is usually the month of the invoice date, but not always. Late invoices or a period given explicitly on the document are reasons the two can differ. So the date may fill the period only when the user has not expressed an opinion. Any period that came from the header or was typed by the user stays exactly as it is.

To tell an automatic value from a deliberate one, I remember the last text the dialog put into the box itself, in a private string that starts as "". When the date changes, I look at the current trimmed period text. If it is empty, or still equal to what I last filled in, I replace it with the new month. Otherwise I leave it alone. This is simpler than a bool flag that would need clearing on every keystroke. The box is only ever compared when the date changes, so no TextChanged hook is needed. A user who happens to type exactly the auto value is treated as if it were automatic. That is harmless, because that value is the date's month anyway.

The date hook is subscribed in code, right after LoadValues in the constructor, through `InvoiceDatePicker.SelectedDateChanged`. Subscribing after LoadValues matters. Setting `SelectedDate` while loading would otherwise run the handler while `_loadingSupplier` is raised. Loading stays fully under LoadValues' own control that way.

LoadValues itself gets the same default. When `_header.Period` is blank and the header has an invoice date, it formats that date and records it as the auto value. A period that is present on the header is shown untouched, as today.

Save_Click gets a last-moment fallback before validation. If the period box is blank and a date is selected, it fills the box from the date before the digit check runs. This covers the user who clears the period after the date was set, with no date change afterwards to trigger the handler. The fallback writes into `PeriodText`, so the existing digit check and the later `_header.Period = PeriodText.Text.Trim()` see the same value. No separate path to the header is needed.

Formatting goes through one static helper using "MM/yyyy" with `CultureInfo.InvariantCulture`. The invariant culture makes the "/" a literal slash whatever the machine's date separator is, and "MM" keeps the leading zero. The result always has six digits and matches the label shown in the validation message. The file already spells `System.Globalization.CultureInfo.InvariantCulture` out in full elsewhere, so I do the same and need no new using. The file-level comment describes the dialog's flow, so it gains a sentence about the period default.

Edge cases. Clearing the date does nothing: a null `SelectedDate` returns early and the period keeps its text. Picking a supplier never touches the date or the period, so that path is unaffected. In edit mode (`requireConfirmation` false) the same rules apply. A reopened invoice normally has a confirmed period already, so nothing changes there. A header with neither period nor date still shows a blank box and still fails validation, as today.

Two examples. First, a header with Period "" and InvoiceDate 14 March 2024. Today the box is empty and Save reports the missing period. With the default in place the box shows "03/2024" and validation passes on six digits. If the user then moves the date to 2 April 2024, the box becomes "04/2024". Second, a header with Period "02/2024" and the same March date. Changing the date to 5 March 2024 leaves "02/2024", because that text was never auto-filled. The only difference callers notice is that `_header.Period` can now be filled after a save that would previously have been refused.

Tests should pin the following. A blank header period is filled from the date on load. An auto-filled period follows later date changes. A loaded or typed period survives a date change. Clearing the date keeps the period. Save fills a blank period from a selected date before the MM/YYYY check, and January comes out as "01/…", not "1/…".

@@ -5,7 +5,8 @@
  * profile is preselected. Picking a saved supplier fills the form from its profile. Save_Click
  * validates the fields, writes them into the header and saves or updates the supplier profile on a
  * background task. Country and delivery-term combos accept either a picked list item or free text,
- * and both resolve to a bare code.
+ * and both resolve to a bare code. When the reporting period is blank it is filled from the
+ * invoice date's month, and it keeps following the date until the user types a period of their own.
  */
 using System.Windows;
 using IntrastatInvoiceAssistant.Models;
@@ -66,6 +67,11 @@
     /// Raised only while SelectCountry updates a country combo and its code box.
     /// </summary>
     private bool _updatingCountries;
+    /// <summary>
+    /// The period text last filled in from the invoice date; while PeriodText still holds exactly
+    /// this value (or is blank), a date change may replace it.
+    /// </summary>
+    private string _autoFilledPeriod = "";
 
     /// <summary>
     /// Read by the caller after the dialog closes; Save_Click sets it from NumberFormatCombo,
@@ -100,6 +106,9 @@
         SupplierCountryCombo.ItemsSource = CountryOptions;
         ConsignmentCountryCombo.ItemsSource = CountryOptions;
         LoadValues();
+        // Subscribed after loading so the date set by LoadValues does not run the handler; the
+        // load applies its own period default.
+        InvoiceDatePicker.SelectedDateChanged += InvoiceDatePicker_SelectedDateChanged;
     }
 
     /// <summary>
@@ -146,6 +155,11 @@
         InvoiceNumberText.Text = _header.InvoiceNumber;
         InvoiceDatePicker.SelectedDate = _header.InvoiceDate;
         PeriodText.Text = _header.Period;
+        if (string.IsNullOrWhiteSpace(_header.Period) && _header.InvoiceDate is DateTime invoiceDate)
+        {
+            _autoFilledPeriod = FormatPeriod(invoiceDate);
+            PeriodText.Text = _autoFilledPeriod;
+        }
         SelectConsignmentCountry(_header.CountryOfConsignment);
         CurrencyText.Text = _header.Currency;
         SelectDeliveryTerm(_header.TermsOfDelivery);
@@ -189,6 +203,10 @@
         // A null selection maps to the review string, which the last validation check rejects.
         var freightMode = FreightModeCombo.SelectedItem?.ToString() ?? "Transport treatment needs review";
 
+        // A blank period falls back to the invoice date's month before validation runs.
+        if (string.IsNullOrWhiteSpace(PeriodText.Text) && InvoiceDatePicker.SelectedDate is DateTime periodDate)
+            PeriodText.Text = FormatPeriod(periodDate);
+
         var missing = new List<string>();
         if (string.IsNullOrWhiteSpace(SupplierNameText.Text)) missing.Add("Supplier name");
         if (supplierCountry.Length != 2) missing.Add("Supplier VAT country (2-letter code)");
@@ -453,6 +471,31 @@
         _suppliers.Delete(supplier);
         SavedSupplierCombo.ItemsSource = _suppliers.GetAll();
         SavedSupplierCombo.SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Moves the period to the new date's month only while the period is blank or still holds the
+    /// value filled in automatically; a typed or loaded period is left alone. Clearing the date
+    /// keeps the current period.
+    /// </summary>
+    private void InvoiceDatePicker_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        if (InvoiceDatePicker.SelectedDate is not DateTime date)
+            return;
+        var current = PeriodText.Text.Trim();
+        if (current.Length > 0 && current != _autoFilledPeriod)
+            return;
+        _autoFilledPeriod = FormatPeriod(date);
+        PeriodText.Text = _autoFilledPeriod;
+    }
+
+    /// <summary>
+    /// Reporting period text for the month of a date, always with two month digits, so
+    /// 14 March 2024 gives "03/2024".
+    /// </summary>
+    private static string FormatPeriod(DateTime date)
+    {
+        return date.ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
